The updater reads the whole installer into memory, in a buffer sized from the version file, then copies it out again before writing it to disk. It also cannot stop a transfer that is stuck: cancelling only sets a flag that is checked between chunks. A connection that drops early ends the read loop like a normal end of stream, so a truncated installer is saved and started. The download should stream to disk and be cut off at once when cancelled. A short transfer should be reported as a failure, and no partial file should ever be left behind or run.

Today `DownloadThread` creates the request and opens a `MemoryStream` with `cvi.Size` as its starting capacity. It reads 4096-byte chunks into it until `Read` returns 0, then calls `memoryStream.ToArray()`, which copies everything into a second array. Only then does it build the target path under `USPath.CommonApplicationDataPath`, delete any old file and write the array with `FileMode.CreateNew`. At its peak the process holds the installer twice over. The comment there is right that a cancelled transfer writes nothing to disk, but it pays for that in memory, and it buys no protection against a transfer that simply ends early.

That last case is the serious one. `Read` returning 0 is the only end condition. A server or proxy that closes the connection halfway looks exactly like a finished file. The bytes so far are written to disk, `DownloadComplete` starts them with `Process.Start`, and the application shuts down. The version file already carries a `size` attribute, which today only sets the progress bar's `Maximum` and the buffer capacity, so the expected length is already known.

Cancelling is the third weak spot. `Cancel` sets `this.cancel`, and the loop looks at it only before each `Read`. If the connection has stalled, `Read` sits there indefinitely. The window has already gone back to the user, but the thread keeps its request open. The field is also a plain `bool` written on the UI thread and read on the download thread, with nothing to stop the read being hoisted.

I want one reworked download path, not three patches. Bytes go straight to a file next to the final one, with an extra extension, as they arrive. Only a transfer that completes and passes the length check is moved to the real name. Every other way out deletes the partial file. That keeps the "nothing half-written gets run" promise the memory buffer was giving, without the memory.

The code points at two other ways to do it, and I reject both. One is to keep the `MemoryStream` and only add the length check. That fixes truncation but leaves the double copy and the stuck cancel. The other is to write straight to the final file name. But the old code deletes that path before writing, and the next step runs it. If a failure left a half file under that name, the real installer name would point at garbage until the next attempt. A separate partial name, then a delete and a `File.Move` onto the final name, keeps the final name either absent or complete. `File.Move` throws if the target exists, so the existing `FileInfo` delete stays, and its comment is reworded to give that reason instead of the `CreateNew` one. The partial file is opened with `FileMode.Create`, so a partial file left by a crashed earlier run is simply overwritten.

For cancel I keep the request the thread is using in a new field, under the same `lock (this)` the code already uses around `responseStream`. `Cancel` sets the flag and then calls `Abort` on that request. For an HTTP request this makes a pending `GetResponse` or `Read` throw right away. The download thread's catch then sees that `cancel` is set and returns quietly instead of calling `DownloadFailed`. That keeps the existing contract that a cancelled download reports neither outcome. The window calls `Cancel` and then presumably closes itself, and it must not get a failure box on top. `Abort` is not implemented by every `WebRequest` subclass, so `Cancel` wraps it in a try and logs, as the rest of the class does. A cancel must never throw into the window's handler.

There is a race around when the request exists. If `Cancel` runs after `Download` starts the thread but before the request is stored, there is nothing to abort. So the thread stores the request inside the lock, checks the flag there too, and returns at once if it is already set. The flag is made `volatile` so the reader thread sees the write promptly.

The loop's own cancel check changes from `return` to `break`. Then the file stream and response are disposed through their `using` blocks before the post-loop cancel check returns. A `finally` on the inner try clears the stored request and deletes the partial file if it still exists. After a successful move the partial no longer exists, so the delete is a no-op. After cancel, failure or the length exception it removes the leftover. The delete goes through a small helper that checks for null and existence and only logs its own errors, so a locked file cannot hide the failure already reported. Deletion happens after `DownloadFailed` has shown its message, which is fine since the user never sees the partial file.

The path and directory setup move ahead of the request, because the partial file has to exist before the first chunk. The effect is that the data directory is created even if the request later fails. That is harmless, since it is a shared application data folder that a successful run creates anyway.

The length check compares `bytesReceived` with `cvi.Size` only when `cvi.Size` is greater than zero. A missing `size` attribute converts to 0, and in that case there is nothing to compare against. I deliberately flag only a short count (`bytesReceived < cvi.Size`) and not any mismatch. A slightly stale `size` that is smaller than the real file should not suddenly block every update, while a shortfall is exactly the truncation case. The failure is thrown as a plain `Exception` with the counts in the message, so it travels the existing path: `DownloadFailed` shows it through `MessageBoxExtensions.Show` and closes the window.

Take a version file listing `size="5000000"` and a connection that closes after 3,000,000 bytes. Under the present code the loop ends on the 0-byte read and a 3,000,000-byte file is written and started, and the application shuts down. Under the new code `bytesReceived` is 3000000, which is less than 5000000. The user sees "The download is incomplete: 3000000 of 5000000 bytes were received.", the window closes, and the partial file is deleted. Now take a complete 5,000,000-byte transfer. Today memory peaks at roughly 10 MB. With the change it stays at the 4096-byte buffer, the partial file is renamed to the final name, and `DownloadComplete` runs as before.

Two comments elsewhere become false and are mended. The `Cancel` summary now describes the abort and the cleanup, not a wait for a blocked `Read`. The note in `GetLatestVersionInfo` no longer says a missing size becomes the initial buffer capacity; it says the 0 turns off the short-transfer check. Nothing a caller sees changes in shape: `Download`, `Cancel`, the properties and the success and failure callbacks keep their signatures and their UI-thread marshalling.

A test should pin down four things. A truncated stream must produce a failure and no file under either name. A cancel during a stalled read must return promptly with neither callback fired and no partial file left. A size of 0 must accept whatever arrives. A complete transfer must replace an existing file at the final path and leave no partial file beside it.

@@ -34,12 +34,14 @@
         private const string SIZE_VALUE     = "size";
         private const string FILE_VALUE     = "file";
         private const string FILEX64_VALUE  = "filex64";
+        private const string PARTIAL_EXTENSION = ".partial";
         #endregion
 
         #region Private Variables
-        private bool cancel;
+        private volatile bool cancel;
         private bool isManualRequest;
         private Stream responseStream;
+        private WebRequest downloadRequest;
         private Logger logger;
         private CurrentVersionInfo cvi;
         private DownloadLatestVersionWindow window;
@@ -165,8 +167,8 @@
                         {
                             cvi = new CurrentVersionInfo();
                             cvi.Number = newVersionNumber;
-                            // A missing size converts to 0, which then serves as both the progress
-                            // maximum and the initial buffer capacity.
+                            // A missing size converts to 0, which then serves as the progress
+                            // maximum and turns off the check for a transfer that ends short.
                             cvi.Size = Convert.ToInt32((string)attributes[SIZE_VALUE]);
                             cvi.X86FileName = (string)attributes[FILE_VALUE];
 
@@ -200,20 +202,34 @@
         }
 
         /// <summary>
-        /// Only sets a flag read before each chunk, so a blocked Read finishes first; the thread
-        /// then returns without reporting either outcome.
+        /// Sets a flag read before each chunk and aborts the request in flight, so a Read blocked
+        /// on a stalled connection ends at once. The thread then removes the partial file and
+        /// returns without reporting either outcome.
         /// </summary>
         public void Cancel()
         {
             this.cancel = true;
+
+            try
+            {
+                lock (this)
+                {
+                    if (this.downloadRequest != null)
+                        this.downloadRequest.Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Log(ex);
+            }
         }
 
         private void DownloadThread()
         {
-            byte[] data;
             byte[] buffer;
             int bytesReceived;
             int numberOfBytesRead;
+            string partialFileName = null;
 
             try
             {
@@ -222,22 +238,42 @@
                     buffer = new byte[4096];
                     bytesReceived = 0;
 
+                    string fileName = USPath.CommonApplicationDataPath + "\\" + cvi.FileName;
+
+                    // Bytes go to this file as they arrive, so memory use stays flat however
+                    // large the installer is; only a complete transfer gets the final name.
+                    partialFileName = fileName + PARTIAL_EXTENSION;
+
+                    if (!Directory.Exists(USPath.CommonApplicationDataPath))
+                        Directory.CreateDirectory(USPath.CommonApplicationDataPath);
+
                     WebRequest request = WebRequest.Create(WEB_DIRECTORY + cvi.FileName);
+
+                    lock (this)
+                    {
+                        // Cancel may already have run, before there was a request to abort.
+                        if (this.cancel)
+                            return;
+
+                        this.downloadRequest = request;
+                    }
+
                     using (WebResponse response = request.GetResponse())
                     {
                         lock (this)
                             responseStream = response.GetResponseStream();
 
-                        using (MemoryStream memoryStream = new MemoryStream(cvi.Size))
+                        // FileMode.Create replaces a partial file left by an earlier attempt.
+                        using (FileStream fs = new FileStream(partialFileName, FileMode.Create))
                         {
                             numberOfBytesRead = 0;
                             do
                             {
                                 if (this.cancel)
-                                    return;
+                                    break;
 
                                 numberOfBytesRead = responseStream.Read(buffer, 0, buffer.Length);
-                                memoryStream.Write(buffer, 0, numberOfBytesRead);
+                                fs.Write(buffer, 0, numberOfBytesRead);
 
                                 bytesReceived += numberOfBytesRead;
 
@@ -246,35 +282,63 @@
                                 UpdateProgress(bytesReceived);
 
                             } while (numberOfBytesRead != 0);
-
-                            // The file is held in memory until complete, so a cancelled or
-                            // interrupted transfer writes nothing to disk.
-                            data = memoryStream.ToArray();
                         }
                     }
 
-                    string fileName = USPath.CommonApplicationDataPath + "\\" + cvi.FileName;
-
-                    if (!Directory.Exists(USPath.CommonApplicationDataPath))
-                        Directory.CreateDirectory(USPath.CommonApplicationDataPath);
+                    // The finally below deletes the partial file, so a cancelled transfer leaves
+                    // nothing on disk.
+                    if (this.cancel)
+                        return;
+
+                    // A connection that drops early looks like a normal end of stream, so a count
+                    // short of the size in the version file is treated as a failure.
+                    if (cvi.Size > 0 && bytesReceived < cvi.Size)
+                        throw new Exception(string.Format("The download is incomplete: {0} of {1} bytes were received.", bytesReceived, cvi.Size));
 
                     FileInfo fi = new FileInfo(fileName);
 
-                    // Needed because FileMode.CreateNew throws when the file already exists.
+                    // Needed because File.Move throws when the target already exists.
                     if (fi.Exists)
                         fi.Delete();
 
-                    using(FileStream fs = new FileStream(fileName, FileMode.CreateNew))
-                    {
-                        fs.Write(data, 0, data.Length);
-                    }
+                    File.Move(partialFileName, fileName);
 
                     DownloadComplete(fileName);
                 }
                 catch (Exception ex)
                 {
+                    // Aborting the request makes the pending GetResponse or Read throw; that is
+                    // the user cancelling, not a failed download.
+                    if (this.cancel)
+                        return;
+
                     DownloadFailed(ex);
                 }
+                finally
+                {
+                    lock (this)
+                        this.downloadRequest = null;
+
+                    // After a successful move the partial file no longer exists.
+                    DeletePartialFile(partialFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an unfinished transfer left on disk. A failure here is only logged, so it
+        /// never hides the outcome already reported.
+        /// </summary>
+        private void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                if (partialFileName != null && File.Exists(partialFileName))
+                    File.Delete(partialFileName);
             }
             catch (Exception ex)
             {
